The funds transfer bill breaks or keeps stale values when it refers to data that can no longer be loaded. If the funds org stored on the bill cannot be found when the bill type changes, it is written back unchanged. If an org field points to an org that cannot be read, the org check fails with a null reference. Copying a bill whose bill type is no longer available also fails instead of warning. Org relations whose record cannot be loaded break org defaulting too. Such references should be treated as invalid and cleared or reported, without an exception.

Several paths in this plugin look up an org, a bill type or an org biz relation by id, and then use the result as if the lookup always succeeds. In normal data it does. After an org, a relation or a bill type has been deleted or made unavailable, the stored id still points at it. The bill then keeps a value it should drop, or it throws.

The first case is the bill type change in DataChanged. The funds org is loaded with BusinessDataServiceHelper.Load, and it is cleared only when `orgs.Count() > 0` and its functions do not match. The comment there says it plainly: an org that is not found is left as is. So if FFundsOrgID holds 100001 and that org no longer loads, fundsOrgId stays 100001 and is written back through SetValue. Every other account, bank and entry is wiped, yet the one value that cannot be valid survives. I want a missing org treated like one without the required function, so the condition becomes "null, empty, or lacking the function". For the same 100001 the header now gets 0. An org that loads and has the function is kept exactly as today. I update the comment to match.

The second case is CheckOrgFieldValue. When the field's RefProperties do not carry FOrgFunctions, it calls ReadOrgInfo. The summary of ReadOrgInfo says only orgs that are found are cached, and the code returns null on a miss. The next line dereferences `organization.OrgFunctions` without a check. A pay org field holding 100002, where 100002 cannot be read, throws a NullReferenceException there. CheckAllOrgFieldValue runs this for every org field in AfterCreateNewData, so the failure can surface while creating a bill. An org that cannot be read cannot carry any required function, so I return false right after the lookup. CheckAllOrgFieldValue then clears the field, as it already does for orgs with the wrong functions. SetOrgValue with forceCover off falls through to the candidate lookup instead of propagating a dead id. The method summary gains a sentence so it stays true.

The third case is AfterCopyData. The copied bill type is looked up in `billTypeField.BillTypeInfo` with FirstOrDefault. If the source bill type is not among those entries, billType is null. It is passed to BillTypeIsNormal, and then `billType["Name"]` is formatted into the warning. Whatever BillTypeIsNormal does with null, reaching the message throws. A bill type that is gone is the strongest form of "disabled". So I show the same localized warning, taking the name from srcBillType, which the code has already checked is not null, and then return. The resource key and text stay the same, so no new string is needed. When the bill type is found, the existing path is untouched.

The fourth case is GetOrgBizRelation. It selects FBIZRELATIONID from t_org_bizrelationEntry and loads the relations with LoadFromCache. It then wraps every returned element in `new OrgBizRelation(...)`. An entry row whose relation header cannot be loaded probably comes back as a null element, and the constructor would then fail on it. A null array would break `relationObjects.Length` before that. I collect only the non-null objects, in the order returned, and cache that array under the same key as before. An org whose only relation cannot be loaded then behaves like an org with no relations. SetDestOrgValue finds no default entry and falls back to orgId itself, which is the existing fallback.

I considered putting one guard in a shared place, such as making ReadOrgInfo return an empty Organization. That would hide the missing record from every caller. An Organization with no functions might even pass CheckContainsOrgFunsinfo for bill types whose required function is null. Handling it where the value is used keeps each decision explicit: the funds org is cleared, the org check says invalid, the copy warns, and the relation is skipped.

I also considered dropping duplicate relation ids or skipping the cache load for an empty id list. Neither is about data that cannot be loaded, and the empty case may already work. I leave both alone so the change stays on this one problem.

Side effects are small. In DataChanged the only behavioural difference is that a funds org that cannot be loaded becomes 0 instead of being kept. In CheckOrgFieldValue, a true result is impossible anyway when the org is missing, because the old code threw before reaching it. In AfterCopyData, the message for a missing bill type reuses the existing text with the source name. In GetOrgBizRelation, the cached array may be shorter than the number of entry rows. Nothing downstream indexes it by position; it is only enumerated.

Tests should pin the following behaviour. Changing the bill type while FFundsOrgID refers to an org that does not load leaves FFundsOrgID at 0. A new bill whose pay or receive org refers to an unreadable org, on a field without FOrgFunctions, ends with that field cleared and no exception. Copying a bill whose bill type is absent from BillTypeInfo shows the disabled bill type warning with the source name. An org with a relation entry whose relation cannot be loaded still defaults its related org fields to itself. The unchanged paths should also stay covered: a loadable funds org with the right function is kept, and a found but disabled bill type still warns with its own name.

Whether LoadFromCache really yields null elements for unresolvable ids, rather than omitting them, still has to be checked. The filtering is correct either way, so the code does not depend on the answer.

@@ -105,9 +105,9 @@
 						filter.Add(filterItem);
 						DynamicObject[] orgs = BusinessDataServiceHelper.Load(this.View.Context, "ORG_Organizations", selectItems, filter);
 						string fundsOrgFunctions = this.GetFundsOrgFuncByBillType(Convert.ToString(e.NewValue));
-						// The funds org is kept only while it still has the function the new bill
-						// type needs. An org that is not found is left as is.
-						if (orgs.Count() > 0 && !this.CheckContainsOrgFunsinfo(fundsOrgFunctions, orgs[0].GetValue<string>("OrgFunctions")))
+						// The funds org is kept only while it can still be loaded and has the
+						// function the new bill type needs. An org that is not found is cleared.
+						if (orgs == null || orgs.Length == 0 || !this.CheckContainsOrgFunsinfo(fundsOrgFunctions, orgs[0].GetValue<string>("OrgFunctions")))
 						{
 							fundsOrgId = 0;
 						}
@@ -305,6 +305,13 @@
 				return;
 			}
 			DynamicObject billType = billTypeField.BillTypeInfo.FirstOrDefault(p => p["Id"].ToString().Equals(srcBillType["Id"].ToString()));
+			// A source bill type that is no longer among the available ones is reported like a
+			// disabled one, named from the copied data.
+			if (billType == null)
+			{
+				this.View.ShowWarnningMessage(string.Format(ResManager.LoadKDString("单据类型“{0}”已被反审核或失效!", "0031140000020825", SubSystemType.BOS, new object[0]), srcBillType["Name"]), "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
+				return;
+			}
 			if (!billTypeField.BillTypeIsNormal(billType))
 			{
 				this.View.ShowWarnningMessage(string.Format(ResManager.LoadKDString("单据类型“{0}”已被反审核或失效!", "0031140000020825", SubSystemType.BOS, new object[0]), billType["Name"]), "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
@@ -708,11 +715,20 @@
 			IEnumerable<object> relationIds = from p in rows
 			                                 select p["FBIZRELATIONID"];
 			DynamicObject[] relationObjects = BusinessDataServiceHelper.LoadFromCache(this.View.Context, relationIds.ToArray(), this.bizRelationMetadata);
-			relations = new OrgBizRelation[relationObjects.Length];
-			for (int i = 0; i < relationObjects.Length; i++)
-			{
-				relations[i] = new OrgBizRelation(relationObjects[i]);
-			}
+			// An entry row whose relation cannot be loaded gives no object. It is skipped, so
+			// the org simply has fewer relations.
+			List<OrgBizRelation> loadedRelations = new List<OrgBizRelation>();
+			if (relationObjects != null)
+			{
+				foreach (DynamicObject relationObject in relationObjects)
+				{
+					if (relationObject != null)
+					{
+						loadedRelations.Add(new OrgBizRelation(relationObject));
+					}
+				}
+			}
+			relations = loadedRelations.ToArray();
 			this.dctOrgBizRelation.Add(string.Format("{0}-{1}", orgId, orgBizRelWay), relations);
 			return relations;
 		}
@@ -942,7 +958,8 @@
 		}
 
 		/// <summary>
-		/// An empty value or id 0 gives false. Functions are read from the loaded value when the
+		/// An empty value, id 0 or an org that cannot be read gives false. Functions are read from
+		/// the loaded value when the
 		/// field carries FOrgFunctions, otherwise from the database. Only the funds, pay and
 		/// receive org fields have a required function.
 		/// </summary>
@@ -960,6 +977,11 @@
 				else
 				{
 					organization = this.ReadOrgInfo(Convert.ToInt64(org[0]));
+				}
+				// An org that can no longer be read cannot carry the required function.
+				if (organization == null)
+				{
+					return false;
 				}
 				string orgFunctions = organization.OrgFunctions;
 				string billType = Convert.ToString(base.View.Model.DataObject["FBillTypeID_Id"]);
